On the select-difficulty console, a mission the player has only just completed gets exactly the same medal dot as one completed long ago, so new progress doesn't stand out. Let designers optionally give just-completed dots their own look, both when the button is selected and when it is not. Buttons that don't set one up must look exactly as they do today.

The distinction is lost where the button initialises its dots. The loop passes each dot one boolean, IsCompleted(i) or IsJustCompleted(i), and the dot stores only that in m_bIsCompleted. From then on it chooses between a completed and a not-completed material, in a selected and a not-selected version. By the time a material is chosen, nothing remembers that the mission was just finished, so a designer can't set the two cases apart however the inspector is filled in.

I want the dot to carry that second fact itself, since it already owns its materials and the choice between them. Swapping the material from the button's loop after initialisation would not last, because the dot's own SetSelected assigns a material again on each selection change. Replacing the boolean with a mission state would tie this small data class to the mission types for no gain. So the dot's Init takes an optional second argument that defaults to false, and any call with a single argument still compiles and means the same thing. The three-way choice goes into one private helper used for both selection states, and Init applies its starting look through SetSelected(false) once both flags are stored.

The new materials have to be optional. Existing scenes and prefabs have no value for them, so they load as empty, and assigning an empty material to the renderer would break the dot. Each one therefore falls back separately to the completed material for the same selection state. Filling in only the selected one is a valid setup: the dot then has its special look while selected and the ordinary completed look otherwise.

Take a mission where IsCompleted is false and IsJustCompleted is true. Today the dot receives true, and selecting it gives _MaterialDotCompleted. Afterwards it receives true and true, and selecting it gives the just-completed material if one is assigned, or _MaterialDotCompleted if not. A mission where both are false still gets _MaterialDotNotCompleted when selected and _MaterialDotNotCompletedNotSelected when not. If both queries return true, the just-completed look wins, which seems right for fresh progress. IsJustCompleted is now asked even when IsCompleted is already true. It is probably a plain state query, but that still has to be checked.

The comments on the dot class, its Init and the loop need to describe the extra state. DialogConsoleSelectDifficulty keeps these buttons in a dictionary by string key, and the button's own Init signature doesn't change, so nothing there has to follow. Tests should pin down three things: a just-completed dot with both materials assigned shows the right one in each selection state; the same dot with them empty shows the completed pair; and ordinary completed and not-completed dots never pick up the new materials, even when those are assigned.

@@ -12,8 +12,8 @@
 {
 	#region Data holder
 	/// <summary>
-	/// One medal dot. Its completed flag is fixed by Init, and selection then only picks between
-	/// that flag's two materials.
+	/// One medal dot. Its completion state is fixed by Init, and selection then only picks between
+	/// that state's two materials.
 	/// </summary>
 	[System.Serializable]
 	public class MedalDotsData
@@ -23,29 +23,44 @@
 		public Material _MaterialDotCompletedNotSelected;
 		public Material _MaterialDotNotCompleted;
 		public Material _MaterialDotNotCompletedNotSelected;
+		// Optional. When one is left empty, the matching completed material is used instead.
+		public Material _MaterialDotJustCompleted;
+		public Material _MaterialDotJustCompletedNotSelected;
 
 		private bool m_bIsCompleted;
+		private bool m_bIsJustCompleted;
 
 		/// <summary>
-		/// Must run before SetSelected, because SetSelected reads m_bIsCompleted. It starts the dot
-		/// in its not-selected material.
+		/// Must run before any outside call to SetSelected, because SetSelected reads the flags
+		/// stored here. It starts the dot in its not-selected material.
 		/// </summary>
-		public void Init(bool bCompleted)
+		public void Init(bool bCompleted, bool bJustCompleted = false)
 		{
 			m_bIsCompleted = bCompleted;
-			_Renderer.material = m_bIsCompleted ? _MaterialDotCompletedNotSelected : _MaterialDotNotCompletedNotSelected;
+			m_bIsJustCompleted = bJustCompleted;
+			SetSelected(false);
 		}
 
 		public void SetSelected(bool bSelected)
 		{
 			if (bSelected)
 			{
-				_Renderer.material = m_bIsCompleted ? _MaterialDotCompleted : _MaterialDotNotCompleted;
+				_Renderer.material = PickMaterial(_MaterialDotJustCompleted, _MaterialDotCompleted, _MaterialDotNotCompleted);
 			}
 			else
 			{
-				_Renderer.material = m_bIsCompleted ? _MaterialDotCompletedNotSelected : _MaterialDotNotCompletedNotSelected;
-			}
+				_Renderer.material = PickMaterial(_MaterialDotJustCompletedNotSelected, _MaterialDotCompletedNotSelected, _MaterialDotNotCompletedNotSelected);
+			}
+		}
+
+		// Picks the material of the current completion state
+		private Material PickMaterial(Material cJustCompleted, Material cCompleted, Material cNotCompleted)
+		{
+			if (!m_bIsCompleted)
+			{
+				return cNotCompleted;
+			}
+			return (m_bIsJustCompleted && cJustCompleted != null) ? cJustCompleted : cCompleted;
 		}
 	}
 	#endregion
@@ -115,8 +130,9 @@
 		for (int i = 0; i < _DotsMedals.Length; ++i)
 		{
 			// A just-completed mission already lights its dot as completed, even though
-			// AllCompleted does not count it.
-			_DotsMedals[i].Init(cMissionsData.IsCompleted(i) || cMissionsData.IsJustCompleted(i));
+			// AllCompleted does not count it. The dot may also have its own look for that state.
+			bool bJustCompleted = cMissionsData.IsJustCompleted(i);
+			_DotsMedals[i].Init(cMissionsData.IsCompleted(i) || bJustCompleted, bJustCompleted);
 		}
 		// Applies the unselected colours, which depend on the values set just above.
 		SetSelected(false);
